The connection test bundles three unrelated scenarios into one fact: packet reassembly, dropping a peer that sends a bad length, and Authed during an in-flight send. A failure in the first hides the other two. Reassembly is also checked against only one hand-picked set of cuts on uncompressed packets. Compressed bodies arriving in pieces, single-byte deliveries, every possible split point, many packets in one read, a buffer offset, and two connections holding partial data at once are never exercised. Only one bad length, 5, is tried. Each scenario should stand alone, and these receive-path cases should be covered.

Today ConnectionJoinsSplitPacketsAndClosesOnBadLength does three things in sequence. First it builds a ServiceConnection on top of a ClientManager pointed at port 1. It feeds a stream of four Echo.Said notifies in five cuts and compares the tail of EchoCallback.Heard. Then it opens a TcpListener named peer, connects a second ClientManager and sends the prefix 0, 0, 0, 5, waiting for OnDisconnected. Finally it reuses that same listener for the Authed ordering check with a 16 MiB first packet. Because everything sits in one method, a reassembly regression stops the test before the bad-length and Authed checks ever run. The last part also depends on a listener that the middle part created.

The reassembly check itself is narrow. Every packet is built with compress set to false. The cuts (0, 21), (21, 2), (23, 5), (28, 9000) and the rest are fixed. They split a header and a large body, but they never cut through a compressed body. They never deliver a lone byte, and they never hand the connection a buffer whose data starts anywhere but at the offset the stream itself starts at. Each stream is also fed to only one connection. Nothing shows that two connections with half-received packets keep separate state.

My plan is to split the fact into three, keeping every existing assertion. ConnectionJoinsSplitPackets keeps the four texts and the five cuts exactly as they are. ConnectionClosesOnBadLength becomes a theory over the length prefix. A separate Authed fact gets its own listener. Between the reassembly fact and the bad-length theory I add the new reassembly cases. Splitting is better than adding more sections to the existing method, which would make it longer and more order-dependent still.

Three small helpers keep the new cases short and consistent. The first builds the offline connection: a ClientManager on port 1 and a ServiceConnection using client.Client.Dispatcher, returned as a tuple. The comment about port 1 moves onto that helper. The second turns a list of texts into one back-to-back Echo.Said notify stream with a chosen compress flag. This is the same SelectMany over Bytes(Packet(...)) the test already uses. The third runs ProcessPackets and compares the tail of Heard under the lock, sized to the number of texts given. That generalises the existing "last four entries" comparison. The Heard comment moves into this helper, and it now says "only its tail" because the count varies.

The byte-at-a-time case feeds "b1", a 2048-character body and "b2", once uncompressed and once compressed. The round-trip test already pins down that a 1025-character string sets the compress bit, so 2048 characters is compressed in the second pass. The body then arrives one byte of deflated data at a time. I stop one byte short and assert the tail is the first two texts. That check only passes if the third packet has not been dispatched, since otherwise the last two entries would be the body and "b2". Then I feed the last byte and assert all three. The texts carry the compress flag in their names. That way the second pass cannot match leftovers from the first.

For every cut point I use two short packets and one connection. For each cut from 1 to the stream length minus one, the connection gets [0, cut) and then [cut, end). Reusing one connection also shows that finishing a packet leaves no partial state behind. Texts from the first pass could make a later pass look dispatched when it was not, so I rebuild the texts per cut as "c" and "d" plus the cut number formatted with three digits. For example, cut 7 sends "c007" and "d007". They are ASCII of fixed width, so every pass serialises to the same length as the "c000"/"d000" stream used to size the loop.

The many-packets case sends twenty compressed notifies "many0" to "many19" in a single OnReceived call. The stream is placed at offset 5 inside a buffer padded with 0xEE bytes on both sides. The existing cuts already pass offsets such as 21 and 9028, but always into the stream's own array, where any bytes after the count are still part of the stream. Here the bytes after the count are junk. A connection that read past the count, or ignored the offset, would parse the 0xEE padding as a length and fail.

The interleaving case builds two offline connections with their own ClientManagers. The first connection gets half of a "mine" packet. The second gets a whole "other" packet and is processed, so the tail is "other". Processing the first client then must still leave the tail as "other". Once the rest of "mine" arrives, the tail becomes "other", "mine". With a 27-byte packet, say, half is 13. That splits inside the header, which is the hardest place to hold partial state.

The bad-length theory runs three prefixes: 0, 0, 0, 5 (the existing case), 0, 0, 0, 0 and FF, FF, FF, FF. The round-trip test reads the length prefix with NetworkBitConverter.ToInt32, so the last prefix is -1. A length of 0 and a length of -1 are both below any minimum, just as 5 is, so each must end in OnDisconnected. I deliberately avoid a prefix like BaseHeadLen minus one. I do not know that the minimum equals BaseHeadLen. If it is lower, the connection would wait for more bytes, and the test would fail for the wrong reason. The comment next to the send changes to name all three lengths. The theory stops its listener at the end.

The Authed fact keeps its body unchanged. It gets its own TcpListener started on port 0 ahead of the existing sender lines. The closing sender.Close() and peer.Stop() already at its end now stop that listener. The existing comment about Authed becomes the first line of the new fact.

Under the present code, a single run checks one bad length and one set of cuts. With the split, xUnit reports six separate results for the connection area plus three theory cases. The existing assertions are all kept. The four-text cut test still compares "p1", "p2", the 9000-character body and "p3". The 5-byte prefix still has to disconnect. The Authed bytes still have to arrive whole and in order.

Heard is shared with other tests, as the old comment noted, so every comparison still locks it and looks only at the tail. The new cases are written so that a tail left over from an earlier step can never satisfy a later check. That is why the texts differ per pass, per cut and per connection.

Nothing outside the test class changes. No protocol, header layout or public name is touched. The only test method renamed is the combined connection test, and test names are not something other code refers to. The helpers are private static members of NetTests. The Theory and InlineData attributes come from the Xunit namespace the file already imports. Array.Copy and Enumerable.Repeat come from System and System.Linq, which are already imported as well.

@@ -48,6 +48,37 @@
             };
         }
 
+        /// <summary>
+        /// Port 1 is never connected; the ClientManager is only used for its dispatcher and packet
+        /// queue, so packets fed to the connection are dispatched when ProcessPackets runs.
+        /// </summary>
+        private static (ClientManager Client, ServiceConnection Connection) OfflineConnection()
+        {
+            var client = new ClientManager(new IPEndPoint(IPAddress.Loopback, 1), Protocol);
+            return (client, new ServiceConnection(new Socket(SocketType.Stream, ProtocolType.Tcp), client, client.Client.Dispatcher));
+        }
+
+        /// <summary>
+        /// Serialises each text as an Echo.Said notify and joins the packets back to back, as a
+        /// peer would send them.
+        /// </summary>
+        private static byte[] SaidStream(IEnumerable<string> texts, bool compress)
+        {
+            return texts.SelectMany(text => Bytes(Packet("Echo.Said", text, ServicePacket.MessageType.Notify, compress))).ToArray();
+        }
+
+        /// <summary>
+        /// Dispatches the queued packets and checks that the last texts Echo.Said recorded are the
+        /// given ones in order. Heard is shared with other tests, so it is locked and only its tail
+        /// is compared.
+        /// </summary>
+        private static void AssertHeard(ClientManager client, params string[] texts)
+        {
+            client.ProcessPackets();
+            lock (EchoCallback.Heard)
+                Assert.Equal(texts, EchoCallback.Heard.Skip(EchoCallback.Heard.Count - texts.Length));
+        }
+
         [Fact]
         public void ServiceFileLoadsCommandsAndProtocolFindsThem()
         {
@@ -121,25 +152,96 @@
         }
 
         [Fact]
-        public void ConnectionJoinsSplitPacketsAndClosesOnBadLength()
-        {
-            // Port 1 is never connected; ClientManager is only used here for its dispatcher and
-            // packet queue.
-            var client = new ClientManager(new IPEndPoint(IPAddress.Loopback, 1), Protocol);
-            var connection = new ServiceConnection(new Socket(SocketType.Stream, ProtocolType.Tcp), client, client.Client.Dispatcher);
+        public void ConnectionJoinsSplitPackets()
+        {
+            var (client, connection) = OfflineConnection();
             var big = new string('y', 9000);
-            var stream = new[] { "p1", "p2", big, "p3" }
-                .SelectMany(text => Bytes(Packet("Echo.Said", text, ServicePacket.MessageType.Notify, false))).ToArray();
+            var stream = SaidStream(new[] { "p1", "p2", big, "p3" }, false);
             // The cuts cover the stream without gaps or overlap (0–21, 21–23, 23–28, 28–9028,
             // 9028–end), splitting headers and the 9000-character body across calls.
             foreach (var cut in new[] { (0, 21), (21, 2), (23, 5), (28, 9000), (9028, stream.Length - 9028) })
                 connection.OnReceived(stream, cut.Item1, cut.Item2);
-            client.ProcessPackets();
-            // Heard is shared with other tests, so it is locked and only its last four entries are
-            // compared.
-            lock (EchoCallback.Heard)
-                Assert.Equal(new[] { "p1", "p2", big, "p3" }, EchoCallback.Heard.Skip(EchoCallback.Heard.Count - 4));
-
+            AssertHeard(client, "p1", "p2", big, "p3");
+        }
+
+        [Fact]
+        public void ConnectionJoinsPacketsFedOneByteAtATime()
+        {
+            // One byte per call splits every length prefix and header field across calls. The
+            // 2048-character body is past the 1024-character limit, so with compression on it
+            // also arrives as a compressed body in pieces.
+            foreach (var compress in new[] { false, true })
+            {
+                var (client, connection) = OfflineConnection();
+                var texts = new[] { "b1-" + compress, new string('z', 2048), "b2-" + compress };
+                var stream = SaidStream(texts, compress);
+                for (var i = 0; i < stream.Length - 1; i++)
+                    connection.OnReceived(stream, i, 1);
+                // With the last byte still missing only the first two packets are complete.
+                AssertHeard(client, texts[0], texts[1]);
+                connection.OnReceived(stream, stream.Length - 1, 1);
+                AssertHeard(client, texts);
+            }
+        }
+
+        [Fact]
+        public void ConnectionJoinsPacketsCutAtEveryOffset()
+        {
+            // One connection takes every cut in turn, so each pass also shows that a completed
+            // packet leaves nothing behind for the next one. The texts change with the cut but
+            // keep their width, so every stream has the same length and a pass that dispatched
+            // nothing cannot match the one before it.
+            var (client, connection) = OfflineConnection();
+            var length = SaidStream(new[] { "c000", "d000" }, false).Length;
+            for (var cut = 1; cut < length; cut++)
+            {
+                var texts = new[] { "c" + cut.ToString("D3"), "d" + cut.ToString("D3") };
+                var stream = SaidStream(texts, false);
+                connection.OnReceived(stream, 0, cut);
+                connection.OnReceived(stream, cut, stream.Length - cut);
+                AssertHeard(client, texts);
+            }
+        }
+
+        [Fact]
+        public void ConnectionReadsManyPacketsFromOneCall()
+        {
+            var (client, connection) = OfflineConnection();
+            var texts = Enumerable.Range(0, 20).Select(i => "many" + i).ToArray();
+            var stream = SaidStream(texts, true);
+            // The stream sits at offset 5 of a larger buffer between bytes that do not belong to
+            // it, so the connection must honour both the offset and the count it is given.
+            var buffer = Enumerable.Repeat((byte)0xEE, stream.Length + 10).ToArray();
+            Array.Copy(stream, 0, buffer, 5, stream.Length);
+            connection.OnReceived(buffer, 5, stream.Length);
+            AssertHeard(client, texts);
+        }
+
+        [Fact]
+        public void ConnectionsKeepTheirOwnPartialPackets()
+        {
+            // Half of one packet waits in the first connection while the second receives and
+            // dispatches a whole packet; the first must finish its own packet afterwards.
+            var (firstClient, first) = OfflineConnection();
+            var (secondClient, second) = OfflineConnection();
+            var mine = SaidStream(new[] { "mine" }, false);
+            var other = SaidStream(new[] { "other" }, false);
+            var half = mine.Length / 2;
+            first.OnReceived(mine, 0, half);
+            second.OnReceived(other, 0, other.Length);
+            AssertHeard(secondClient, "other");
+            // The first connection holds only half a packet, so processing it dispatches nothing.
+            AssertHeard(firstClient, "other");
+            first.OnReceived(mine, half, mine.Length - half);
+            AssertHeard(firstClient, "other", "mine");
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0, 0, 0, 5 })]
+        [InlineData(new byte[] { 0, 0, 0, 0 })]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF })]
+        public void ConnectionClosesOnBadLength(byte[] prefix)
+        {
             // A peer that sends a length below the minimum is dropped.
             var peer = new TcpListener(IPAddress.Loopback, 0);
             peer.Start();
@@ -151,14 +253,23 @@
             bad.Connect((IPEndPoint)peer.LocalEndpoint);
             using (var socket = peer.AcceptSocket())
             {
-                // A length of 5 is below the minimum packet size, so the connection is closed.
-                socket.Send(new byte[] { 0, 0, 0, 5 });
+                // Lengths of 5, 0 and -1 are all below the minimum packet size, so the connection
+                // is closed.
+                socket.Send(prefix);
                 // ProcessPackets is passed in so queued events, including the disconnect, are
                 // dispatched while waiting.
                 WaitFor(() => disconnected, bad.ProcessPackets);
             }
 
+            peer.Stop();
+        }
+
+        [Fact]
+        public void AuthedWaitsForTheSendInFlight()
+        {
             // Authed while a send is in flight leaves the queued packet until that send is done.
+            var peer = new TcpListener(IPAddress.Loopback, 0);
+            peer.Start();
             var sender = new TcpClient();
             sender.Connect((IPEndPoint)peer.LocalEndpoint);
             var link = new AsyncServiceConnection(sender.Client, new TestServer(), null);
